The Escape key (the Android back key) only does something on the title screen, where it exits the app. Everywhere else it is ignored. A player cannot pause a run with it, cannot dismiss the pause panel, and cannot leave the help or game-over screens with it. On Android this feels broken, because players expect back to step out one screen at a time.

Make the back key step back one screen from wherever the player is:
- During a run it pauses.
- On the pause panel it resumes.
- On game-over or help it returns to the title.
- On the title it exits as before.

Today the end of Update checks Input.GetKeyUp(KeyCode.Escape) and, only when titleBG.activeSelf is true, calls EasySDK.CallExit(). The comment above it says so plainly: anywhere else the key does nothing. This class already owns every panel switch that a back action would need except a way out of help. pauseButton shows pauseBG and sets timeScale to 0. pauseContine undoes that. overReturn swaps overBG for titleBG. So the gap is mostly missing wiring, plus one missing handler. The key is never routed to these handlers.

I want the key handled in a single place that picks the right step from what is currently on screen. I will move the Escape branch into its own method. Update then only detects the key and delegates. The new method checks the panels from the topmost down:
- title first, which keeps the existing exit;
- then pauseBG, which calls pauseContine;
- then overBG, which calls overReturn;
- then helpBG, which returns to the title;
- and finally, only if BGMove.run is set, pauseButton.

Reusing the existing handlers, rather than toggling panels inline, keeps the back key and the on-screen buttons behaving identically. That includes the timeScale restore in pauseContine.

The help panel is the one screen with no existing way back. Its only exit today is startGame, which raises GameStart. So I need a small handler that hides helpBG and shows titleBG without starting a run. I am writing it as a plain void method like the other button handlers, so a help-screen button could use it too. Like overReturn and pausetReturn, it leaves mainGame alone. enterGame sets mainGame active again anyway on the next entry, along with Move.die and Score. I considered having back on the pause panel go to the title through pausetReturn instead. But back on a dialog conventionally dismisses the dialog, and going to the title would throw away the run, so resuming is the safer choice.

Ordering matters because of the transitional states. After GameOver, the over coroutine waits one second before showing overBG, and during that second BGMove.run is already false. So with the run check last and gated on BGMove.run, the key does nothing in that window. It will not pop a pause panel over a dying player. The same holds while succeed or fail shows havecoin or nocoin:
- overBG is inactive at that point;
- helpBG is inactive;
- run is false.

During pause, BGMove.run stays true. That is exactly why pauseBG must be checked before the run branch; otherwise a second press would try to pause again instead of resuming.

Input still reports key presses while Time.timeScale is 0, since Update keeps running. So resuming from pause with the key works. Nothing else in Update changes: the score, coin and best-score text, the SSWPrefs writes and the revive button toggle run as before on every frame.

Take a run of about 12.5 seconds, when the score shows 62m. Today a back press leaves the run going and the score keeps climbing. With the change, the press shows pauseBG and sets timeScale to 0. Score += Time.deltaTime*5 then adds nothing, so 62m holds. A second press calls pauseContine and the count resumes from there. On the game-over panel, a back press now does what the return button does: overBG goes off and titleBG comes on. A further press from the title then exits, as it does today.

The header comment and the comment in Update both describe Escape as title-only, so both need updating to describe the new stepping. A test should pin down three things. First, with mainGame running, one Escape activates pauseBG and sets timeScale to 0, and a second clears both. Second, with overBG active, Escape leaves titleBG active and overBG inactive. Third, within the one-second game-over delay, Escape changes no panel. The existing assertion that overBG becomes active after game over is unaffected.

@@ -4,7 +4,8 @@
  * of Move, BGMove and Player and by switching the title, help, pause and game-over panels. Update
  * adds distance while BGMove.run is set and sends score, coins and best score to the text meshes
  * and SSWPrefs every frame. A revive spends coins to raise GameStart again without clearing the
- * score, once per run.
+ * score, once per run. The Escape (back) key steps out one screen at a time: it pauses a run,
+ * resumes from pause, returns to the title from help or game over, and exits from the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,13 @@
 		GameEventManager.triggerGameStart ();
 	}
 
+	void helpReturn()
+	{
+		// Leaves the help panel without raising GameStart; enterGame shows it again next time.
+		helpBG.SetActive (false);
+		titleBG.SetActive (true);
+	}
+
 	void changeMusic()
 	{
 		PlayerPrefsController.Instance.ChangeBgMusicState();
@@ -183,6 +191,34 @@
 	{
 		overBG.SetActive (false);
 		titleBG.SetActive (true);
+	}
+
+	void backKey()
+	{
+		// Each screen backs out one step; the checks run from the topmost panel down, so pause
+		// is handled before the running game underneath it.
+		if (titleBG.activeSelf)
+		{
+			EasySDK.CallExit();
+		}
+		else if (pauseBG.activeSelf)
+		{
+			pauseContine();
+		}
+		else if (overBG.activeSelf)
+		{
+			overReturn();
+		}
+		else if (helpBG.activeSelf)
+		{
+			helpReturn();
+		}
+		else if (BGMove.run)
+		{
+			// Only a live run pauses; during the one-second wait in over, or while nocoin or
+			// havecoin shows, run is false and the key does nothing.
+			pauseButton();
+		}
 	}
 
 	void freeBack()
@@ -273,13 +309,11 @@
 		{
 			reviveButton.SetActive(true);
 		}
-		// Escape exits the app only from the title screen; anywhere else it does nothing.
+		// Escape steps back one screen, and exits the app only from the title screen; backKey
+		// picks the step. It still works while paused, since Update runs at timeScale 0.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (titleBG.activeSelf)
-			{
-				EasySDK.CallExit();
-			}
+			backKey();
 		}
 	}
 }
